Encrypting or decrypting onto a path that already holds a file destroys that file before the outcome is known. A mistyped password, or a copy that breaks off halfway, leaves an empty or half-written file where a good one stood. A failed run should leave the output path exactly as it was: the old file intact, or no file at all if there was none. Only a complete result may appear there. Anything unfinished that a killed process leaves in the backup folder should be cleared along with the old backups. File format, return values and the password warning stay the same.

Both directions open the output path directly with FileMode.Create. That mode truncates an existing file the moment the stream opens, so whatever stood there is gone before the first block has been encrypted or decrypted. From then on the only good outcome is a complete run; every other ending leaves something wrong under the name the user chose.

On the decrypt side this is the ordinary case of a typing mistake, not an exotic one. The comment at the copy says so itself: a wrong password usually surfaces as a padding error on the last block, and by then the output file has been created and may keep partial data. The method returns false and shows a warning, but the damage to the output path has already happened.

On the encrypt side the stream is opened and the salt and IV are written first. If the run fails after that, the exception reaches the caller, yet a file with the right name and two valid 16-byte headers remains. It looks like an encrypted backup and is not one, and if it overwrote an earlier good backup, that one is lost as well.

Take a decrypt with a wrong password, a single 16-byte ciphertext block, and an output path that holds a 5,000-byte file. Today the open cuts that file to 0 bytes, the copy throws on the padding, the warning appears and the method returns false, with an empty file left behind. With the new flow the warning and the false are the same, but the 5,000 bytes are still there and nothing else is left in the folder. If there was no output file beforehand, today an empty one appears; afterwards none does.

The cause is that the final name is used as the workspace. So I write to a separate file first and give it the final name only when it is complete. The existing bodies already do the right work on whatever path they are handed, so they become the private EncryptToFile and DecryptToFile, and the public EncryptFile and DecryptFile keep their signatures and become thin wrappers around them. That avoids pushing an already deeply nested body one level further in just to gain a finally.

The obvious smaller fix is to delete the output inside the decrypt catch. It does not help: the old content was truncated when the stream opened, so deleting only turns a broken file into a missing one. The stream is also still open at that point, so the delete would be refused. Checking the password with a trial pass first would cost a full extra decryption and would do nothing for a failure while writing.

The working file goes next to the output and not in the system temp folder. In the same folder the last step is a rename on the same volume, whereas a temp folder on another drive would turn it into a second copy that can itself break off halfway. The price is disk space: while a run is busy, the old and the new file exist side by side, where today the old one has already been emptied.

The name is the output path plus a random part from Path.GetRandomFileName plus a fixed suffix. A fixed name without the random part would be simpler, but it could coincide with a file the user already has, possibly even the input file, and the cleanup at the end would then delete it. For the same reason the two streams now open with FileMode.CreateNew, which refuses to overwrite anything. The path grows by 21 characters, which only matters for paths already close to the length limit.

For the last step I need two calls. File.Move refuses a destination that exists, so it serves only a fresh output. For an existing output File.Replace swaps the content while keeping that file's own attributes and permissions, much as truncating it in place does today. I let it ignore errors in merging that metadata, because a finished result should not be thrown away over an attribute. Deleting the old file and then moving would open a gap in which neither exists. An overload of File.Move that overwrites exists only on newer runtimes, and I do not want to tie the class to one.

Order matters in the wrapper. DecryptToFile returns only after its using blocks have closed the streams, so buffered bytes are flushed before the rename. If that flush fails, for instance on a full disk, the exception leaves the method before MoveIntoPlace is reached and the old output survives. The finally then removes the working file in every case. After a successful rename there is nothing under that name, and File.Delete does not complain about a missing file. The delete swallows its own errors, since an exception from a finally would hide the one that explains the failure.

Some timing shifts for callers. An output file that is locked or read-only fails today as soon as it is opened; now that surfaces at the final swap, after the work is done. It still arrives as an exception and not as a false, because the swap happens outside the catch that shows the password warning. An output folder that does not exist still fails when the working file is opened. While the warning box is open, the working file stays on disk until the user dismisses it.

One case the finally cannot cover is a process that is killed or a machine that loses power. Because of the random part, a later run does not reuse the abandoned name. CleanupTempBackups already sweeps one fixed folder for .bak files, so it is the natural place to clear these too. I move its loop into a small method that takes the pattern and call it twice. Output written to other folders is not swept; scanning arbitrary user folders for a suffix goes too far for this method.

The sweep can coincide with a run that is still busy. The streams are opened without sharing delete access, so deleting a working file in use is refused and the file is left for a later call. Between closing the stream and the swap there is a very short moment in which the sweep could win; the run then fails with an exception and the old output is still untouched, which I find acceptable.

The tests should pin the state of the folder and not only the result. Encrypting a missing input over an existing output should throw and leave that output byte for byte the same, with no extra file beside it. A round trip should return the original bytes, both to a fresh path and over an existing file. The wrong-password case should check the false and the intact output, though the message box means it needs someone, or some automation, to dismiss it. Files encrypted earlier must still decrypt, since the order of salt, IV and ciphertext does not change.

@@ -2,7 +2,9 @@
  * Encrypts and decrypts whole files with AES-256, using a key derived from a password by PBKDF2
  * with SHA-256, and also removes leftover backup files. EncryptFile writes a random salt, then the
  * IV, then the ciphertext. DecryptFile reads the two 16-byte headers back in that order to rebuild
- * the key and IV, so both methods must keep the same sizes and layout.
+ * the key and IV, so both methods must keep the same sizes and layout. Both write to a partial
+ * file next to the output and give it the final name only when it is complete, so a failed run
+ * leaves the output path as it was.
  */
 using System.IO;
 using System.Security.Cryptography;
@@ -17,8 +19,31 @@
     /// earlier can no longer be decrypted.
     /// </summary>
     private const int Iterations = 100000;
-
+    /// <summary>
+    /// Ends the name of every unfinished output file, so CleanupTempBackups can recognise them.
+    /// </summary>
+    private const string PartialSuffix = ".partial";
+
+    /// <summary>
+    /// Encrypts inputFile to outputFile. An existing outputFile is replaced only by a complete
+    /// result.
+    /// </summary>
     public static void EncryptFile(string inputFile, string outputFile, string password)
+    {
+        string partialFile = outputFile + "." + Path.GetRandomFileName() + PartialSuffix;
+
+        try
+        {
+            EncryptToFile(inputFile, partialFile, password);
+            MoveIntoPlace(partialFile, outputFile);
+        }
+        finally
+        {
+            DeletePartialFile(partialFile);
+        }
+    }
+
+    private static void EncryptToFile(string inputFile, string outputFile, string password)
     {
         // A fresh random salt and IV on each call make the output differ even for the same file
         // and password.
@@ -38,7 +63,7 @@
                 aes.Key = key;
                 aes.GenerateIV();
 
-                using (FileStream outputStream = new FileStream(outputFile, FileMode.Create, FileAccess.Write))
+                using (FileStream outputStream = new FileStream(outputFile, FileMode.CreateNew, FileAccess.Write))
                 {
                     outputStream.Write(salt, 0, salt.Length);
                     outputStream.Write(aes.IV, 0, aes.IV.Length);
@@ -54,7 +79,31 @@
             }
         }
     }
+
+    /// <summary>
+    /// Decrypts inputFile to outputFile. Returns false after showing a warning when the copy
+    /// fails; an existing outputFile is then left as it was.
+    /// </summary>
     public static bool DecryptFile(string inputFile, string outputFile, string password)
+    {
+        string partialFile = outputFile + "." + Path.GetRandomFileName() + PartialSuffix;
+
+        try
+        {
+            if (!DecryptToFile(inputFile, partialFile, password))
+                return false;
+
+            // The streams are closed here, so everything has been written to disk.
+            MoveIntoPlace(partialFile, outputFile);
+            return true;
+        }
+        finally
+        {
+            DeletePartialFile(partialFile);
+        }
+    }
+
+    private static bool DecryptToFile(string inputFile, string outputFile, string password)
     {
         // A missing or unreadable input file throws from here; only failures during the copy below
         // are caught.
@@ -91,15 +140,15 @@
                     using (FileStream outputStream =
                         new FileStream(
                             outputFile,
-                            FileMode.Create,
+                            FileMode.CreateNew,
                             FileAccess.Write))
                     {
                         try
                         {
                             // A wrong password usually shows up as a padding error when the last
                             // block is decrypted, which lands in this catch; any other read or
-                            // write error during the copy shows the same warning. The output file
-                            // has already been created by then and may keep partial data.
+                            // write error during the copy shows the same warning. The partial file
+                            // may hold some data by then; DecryptFile deletes it.
                             cryptoStream.CopyTo(outputStream);
                             return true;
                         }
@@ -116,9 +165,34 @@
             }
         }
     }
-    /// <summary>
-    /// Deletes every .bak file in a fixed backup folder; a missing folder is skipped, and a file
-    /// that cannot be deleted stays until a later call.
+
+    private static void MoveIntoPlace(string partialFile, string outputFile)
+    {
+        // Move refuses to overwrite an existing file. Replace does overwrite, and keeps the
+        // attributes and permissions of the file that was there.
+        if (File.Exists(outputFile))
+            File.Replace(partialFile, outputFile, null, true);
+        else
+            File.Move(partialFile, outputFile);
+    }
+
+    private static void DeletePartialFile(string partialFile)
+    {
+        try
+        {
+            // Does nothing when the file has already been moved into place.
+            File.Delete(partialFile);
+        }
+        catch
+        {
+            // Opruimen mislukt, maar dat mag de oorspronkelijke fout niet verbergen
+        }
+    }
+
+    /// <summary>
+    /// Deletes every .bak file, and every partial file left by an interrupted run, in a fixed
+    /// backup folder; a missing folder is skipped, and a file that cannot be deleted stays until
+    /// a later call.
     /// </summary>
     static public void CleanupTempBackups()
     {
@@ -127,7 +201,13 @@
         if (!Directory.Exists(folder))
             return;
 
-        foreach (string file in Directory.GetFiles(folder, "*.bak"))
+        DeleteMatchingFiles(folder, "*.bak");
+        DeleteMatchingFiles(folder, "*" + PartialSuffix);
+    }
+
+    private static void DeleteMatchingFiles(string folder, string pattern)
+    {
+        foreach (string file in Directory.GetFiles(folder, pattern))
         {
             try
             {
